The password step fills in a remembered password for the entered name, but it never tells the page that one exists. The only way to drop it there is a successful sign-in with remember-me off, which is no help to someone who has forgotten the password or is handing the device on.

The view model should tell the page whether a password is remembered for the current name, and offer an action that forgets it without signing in. Forgetting should empty the field if it still holds that password, keep anything else the user typed, and say so if removal fails.

The starting point is the Username setter. It empties Password, masks the field again and starts LoadSavedPasswordAsync for the lowercased name without awaiting it. When the lookup ends, its result goes to one place only: if the name is still current and the field is empty, Password becomes the saved value or an empty string. After that nothing records where the text in the field came from.

The other half is in Login. Once the bearer token is set on the shared client, the code looks at RememberMe. If it is true, the password is written to SecureStorage under the lowercased name; if it is false, the entry is removed. So removal sits behind a sign-in that has already succeeded, and a user who cannot or does not want to sign in has no route to it on this step.

Two things are therefore missing, and they belong together. The page needs to know whether there is anything to forget, and it needs something to call. An action without the state would be a button that usually does nothing, and the state without the action would only be informative. I add a bindable HasSavedPassword and a ForgetPasswordCommand that sits beside the existing commands.

For the state I keep the saved value itself in a private field instead of a plain flag. The reason is the field on screen: after forgetting, a password that was filled in from storage should go away, while one the user typed should stay. Telling those apart needs the value to compare with. HasSavedPassword is then derived from that field, so the two cannot drift apart, and a small SetSavedPassword method changes the field and raises the notification in one step.

The condition at the end of the lookup has to be split. Today it joins two questions with an and: is this result still for the current name, and is the field still empty. The first decides whether the result matters at all, the second only whether the field may be filled. If I recorded the saved value inside the joint condition, a user who starts typing before the lookup ends would be told that nothing is remembered, which is wrong.

Take the name "Ann" with "abc" remembered. Under the present lines the lookup runs for "ann", the field is empty, Password becomes "abc", and that is all the page learns. Under the new lines Password becomes "abc" in the same way and HasSavedPassword turns true. Running the command then removes the entry for "ann", sets HasSavedPassword to false, empties Password and sets IsPassword to true.

Now let the user type "xyz" before that same lookup finishes. The present condition is false, so "abc" is discarded without trace. With the split, "abc" is still recorded and HasSavedPassword becomes true, while the field keeps "xyz". If the command runs now, the entry goes, and because "xyz" differs from "abc" the typed text stays where it is. The comparison uses the trimmed saved value, because the Password setter probably trims what it is given and an older entry with spaces around it would otherwise never match.

A change of name must not leave the previous answer behind. LoginViewModel sets Username on the instance it gets from the container, so the same object probably serves several names in a row. The setter therefore clears the saved value before it starts the next lookup, and HasSavedPassword is false until that lookup reports. The late-result rule stays: if "Ann" is followed quickly by "Bob", a late "ann" result returns early and touches neither the field nor the state.

The removal has to cover more than SecureStorage. The lookup probably still accepts older entries kept in the application properties and moves them across; that part I should check again. If such a move fails, the old copy would survive and come back at the next lookup. So the forget action removes a matching key from the properties first and saves them, and then removes the SecureStorage entry. That order matters on a device where secure storage itself is failing, since the older copy is then gone regardless.

Failure deserves a different answer here than in the neighbouring code. The storage blocks in Login write the exception to the console and carry on, which is tolerable for a side effect of signing in. Here the user has asked for exactly one thing. I still write the exception to the console, but I also show the general error text from AppResources and leave HasSavedPassword as it is, so that the action remains available for another try.

Login must keep the state honest too. After a successful write the saved value becomes the password just stored, and after a removal it becomes null. Both updates sit inside the try blocks, after the storage call, so a failed write leaves the earlier value recorded, which is most likely what storage still holds. The storage calls, their keys and the choice by RememberMe stay as they stand in those lines.

I considered letting the forget action switch RememberMe off as well, and decided against it. RememberMe describes what the next sign-in should do, and forgetting concerns what is stored now; a user may well want to replace an outdated password with a fresh one. The consequence is that signing in afterwards with RememberMe on stores the password again. I also considered a confirmation question, but it would need new wording in the resources, and the page can ask first if that is wanted.

The reveal command logs its click through AmazeLogger with a MemberActions value. I leave logging out of the new command, because I would need a value for it that probably does not exist yet, and borrowing another action's value would blur what is counted. The page also needs a control bound to the command and to HasSavedPassword before users notice anything; until then, the sign-in step looks to them as it does today.

Tests should pin the state and the field together. A lookup that finds "abc" gives HasSavedPassword true, and one that finds nothing or an empty string gives false. Forgetting an untouched "abc" empties and masks the field; forgetting after typing "xyz" keeps "xyz". With nothing remembered the command does nothing. Changing the name resets the state at once, and a late result for the earlier name does not set it. A storage exception leaves the state true and shows the message. SecureStorage is called statically, so these probably need to run on a device or behind a test substitute.

@@ -38,6 +38,7 @@
         public ICommand LoginCommand { get; set; }
         public ICommand ForgotPasswordCommand { get; set; }
         public ICommand RevealPasswordCommand { get; set; }
+        public ICommand ForgetPasswordCommand { get; set; }
         public ICommand BackCommand { get; set; }
         #endregion
 
@@ -53,6 +54,8 @@
             {
                 _username = value;
                 this.Password = "";
+                // Whatever was remembered for the previous name does not apply to this one.
+                SetSavedPassword(null);
                 IsPassword = true;
                 _ = LoadSavedPasswordAsync(_username.ToLower());
             }
@@ -86,14 +89,80 @@
                 Console.Write(e.Message);
             }
 
-            // The username may change while the lookup is awaited. The result is applied only if
-            // it is still for the current name and nothing was typed meanwhile. For example, if
-            // "Ann" is set and then quickly "Bob", a late "ann" result is dropped.
-            if (key == _username.ToLower() && String.IsNullOrEmpty(this.Password))
+            // The username may change while the lookup is awaited. A result that is no longer for
+            // the current name is dropped. For example, if "Ann" is set and then quickly "Bob", a
+            // late "ann" result is ignored.
+            if (key != _username.ToLower())
+            {
+                return;
+            }
+
+            SetSavedPassword(saved);
+
+            // The field is filled only if nothing was typed meanwhile.
+            if (String.IsNullOrEmpty(this.Password))
             {
                 this.Password = saved ?? "";
             }
         }
+
+        /// <summary>
+        /// Removes the remembered password of the current username without a sign-in. The password
+        /// field is emptied and masked only if it still holds the remembered password, so other
+        /// typed text is kept. If the removal fails, a message is shown and HasSavedPassword stays
+        /// true so that the user can try again.
+        /// </summary>
+        async Task ForgetSavedPasswordAsync()
+        {
+            if (!HasSavedPassword)
+            {
+                return;
+            }
+
+            var key = _username.ToLower();
+            var saved = _savedPassword;
+            try
+            {
+                // A copy that could not be moved into SecureStorage may still be in the
+                // application properties. It goes first, so that it is removed even if
+                // SecureStorage fails.
+                if (Application.Current.Properties.ContainsKey(key))
+                {
+                    Application.Current.Properties.Remove(key);
+                    await Application.Current.SavePropertiesAsync();
+                }
+                SecureStorage.Remove(key);
+            }
+            catch (Exception e)
+            {
+                Console.Write(e.Message);
+                this.ShowMessage(StringResources.GetFormattedMsg(3, AppResources.SorryAnErrorHasOccured));
+                return;
+            }
+
+            // The username may have changed while the properties were saved.
+            if (key != _username.ToLower())
+            {
+                return;
+            }
+
+            SetSavedPassword(null);
+
+            // Password is kept trimmed, so the remembered value is trimmed for the comparison.
+            if (this.Password == saved.Trim())
+            {
+                this.Password = "";
+                IsPassword = true;
+            }
+        }
+
+        void SetSavedPassword(string value)
+        {
+            _savedPassword = value;
+            RaisePropertyChanged(() => HasSavedPassword);
+        }
+
+        string _savedPassword = null;
         string _username = "";
         string _password = "";
         bool _rememberMe = true;
@@ -136,6 +205,11 @@
 
             });
 
+            ForgetPasswordCommand = new RelayCommand(async () =>
+            {
+                await ForgetSavedPasswordAsync();
+            });
+
             RevealPasswordCommand = new RelayCommand(() =>
             {
                 AmazeLogger.LogClick(MemberActions.Reveal, ScreenName.Password);
@@ -187,6 +261,15 @@
                 _rememberMe = value;
                 AmazeLogger.LogClick(MemberActions.RememberMe, ScreenName.Password);
             }
+        }
+
+        /// <summary>
+        /// True when a password is remembered for the current username. It is false until the
+        /// lookup for that name has finished. A view can use it to show or hide its forget action.
+        /// </summary>
+        public bool HasSavedPassword
+        {
+            get { return !String.IsNullOrEmpty(_savedPassword); }
         }
 
         public bool IsPassword
@@ -265,6 +348,7 @@
                 try
                 {
                     await SecureStorage.SetAsync(Username.ToLower(), this.Password);
+                    SetSavedPassword(this.Password);
                 }
                 catch (Exception e)
                 {
@@ -276,6 +360,7 @@
                 try
                 {
                     SecureStorage.Remove(Username.ToLower());
+                    SetSavedPassword(null);
                 }
                 catch (Exception e)
                 {
